The cursor report from ClientState misses two cases, so a client can keep showing a stale cursor. When the cursor disappears, the position or shape goes from a value to nothing. The report then holds null, which is also how "unchanged" is reported, so the client never learns the cursor is gone. After a full refresh, such as a new view rectangle, an unchanged cursor is not reported again. Its position relative to the new view has still moved. Callers need both cases reported, while every change reported today stays exactly as it is.

Today GetCursorDiff compares each current value with the stored one and passes the current value on only when the two differ. Otherwise it passes null. It then stores the current values. The result, a CursorDiff, has only LastCursorPos and LastCursorShape, and null in either means "nothing to send". The comment above the comparison already admits the flaw. When the position or shape goes from a value to null, the conditional yields the current value, which is null. So a cursor that has just been hidden looks exactly like a cursor that did not move.

The second gap comes from how the view works. SetView calls DoRefresh whenever the view rectangle changes. DoRefresh sets Refresh and resets the grid, so the next GetImageDiff reports a full refresh. The cursor state is untouched by that. In the rest of the program the cursor is placed relative to the view, by subtracting CurrentViewRectangle.Left from the absolute X, and likewise for the top. After a view change the absolute position can be identical while the position on the client's screen is different. GetCursorDiff compares absolute positions, sees no change and reports null. The client keeps the cursor where the old view put it until the mouse happens to move.

Take a concrete case. The stored position is at 100,50 with shape 3. The view then switches to a rectangle whose left edge is 1920. The next call passes the same position and shape 3. Today both fields of the diff are null and nothing is sent. With the change both are reported again, the position at 100,50 and shape 3, so the caller can redraw the cursor against the new view. In the other case, the stored position is at 10,20 and the next call passes null for the position. Today LastCursorPos in the diff is null, which looks like "unchanged". With the change it is still null, but a new CursorHidden flag is true, so the hide can be told apart from no change.

I want to fix both without changing the meaning of the two existing fields for any case that already works. For that reason I don't reuse null or some magic position to mean "hidden". A caller that reads only LastCursorPos and LastCursorShape must keep getting what it gets today, apart from the deliberate resend after a refresh. So the transition to no value gets its own pair of booleans on CursorDiff: CursorHidden for the position and CursorShapeCleared for the shape. The existing two-argument constructor stays and chains to a new four-argument one with both flags false. Anything that builds a CursorDiff itself keeps compiling and keeps its meaning.

One alternative the code suggests is to make DoRefresh clear LastCursorPos and LastCursorShape. Then the next comparison would see a change and report the values. That breaks the second case. After such a reset, a cursor that is null both before and after the refresh compares equal to the cleared null and nothing is said. A cursor that was visible and is now hidden would also lose its "was visible" history. The stored values must stay true for hide detection. So I keep them and add a separate private CursorResendPending flag.

DoRefresh sets that flag next to Refresh, and GetCursorDiff clears it after building the result. Each full refresh then leads to exactly one full cursor report, the same way GetImageDiff clears Refresh so a refresh is reported once. The two flags stay separate on purpose. The image and cursor diffs are read by different calls, possibly at different times. If the image diff cleared a shared flag first, the cursor diff would never see the refresh.

The constructor starts with Refresh set so that the first image diff asks for the whole screen. I set CursorResendPending there as well, so the first cursor diff is also complete. For a non-null first value that changes nothing, because the stored values start as null and any value differs from null. For a null first value it means the first diff says the cursor is hidden rather than nothing. That is harmless, and it keeps the rule simple: after a refresh the client learns the full cursor state.

The hide flags follow one rule. CursorHidden is true when the current position is null and either the stored position had a value or a resend is pending. CursorShapeCleared applies the same rule to the shape. While the cursor stays hidden, later calls with null report neither flag, so the client is not told again and again. A cursor that comes back from null to a value is reported through LastCursorPos as before, since the comparison sees a change.

I also add an IsEmpty property to CursorDiff. Now four fields decide whether there is anything to send, and a caller checking only the two nullable fields would drop the hide events. IsEmpty is true only when both values are null and both flags are false. That gives callers one correct test. It is read-only and derived, so it adds no state.

Nothing about the image side changes. AddRectangle still drops damage while Refresh is set, and GetImageDiff still reads the grid and clears Refresh. SetView still refreshes only on a changed rectangle, not on a change of monitor alone. That is still right for the cursor, because the view-relative position depends only on the rectangle. The mode calls still only set the text-mode flag and replace the grid. The callers of SetView, DoRefresh, GetImageDiff and the view properties get the same results as today.

Comments have to follow. The header says GetCursorDiff reports only cursor values that changed, which becomes false: after a refresh it reports unchanged values too, and it now reports hides. The inline remark that a change to null looks like no change also becomes false. The summary on GetCursorDiff needs the resend and the flags as well. I reword all three.

A test should pin down several things. With a stored position and shape, a view change followed by GetCursorDiff with the same values returns both values, and a second call right after returns both as null with IsEmpty true. Going from a position to null sets CursorHidden and leaves LastCursorPos null. A second null call leaves CursorHidden false. The same holds for the shape with CursorShapeCleared. A plain change without a refresh behaves exactly as before. DoRefresh with the cursor already hidden reports CursorHidden once more on the next call.

One edge case is worth a note. If the caller never calls GetCursorDiff between two refreshes, the flag is simply set twice and still leads to one full report. The flag is a boolean, not a count, so no redundant reports build up. Also, DoRefresh calls UpdatedRegion.ResetGrid before setting the new flag. If no mode has been set yet, that call fails first, so setting the cursor flag adds no new failure.

@@ -2,7 +2,9 @@
  * Tracks per client what must be sent next: a full-refresh flag, a grid of damaged cells, the last
  * cursor position and shape, and the current view. AddRectangle collects damaged areas only while
  * no full refresh is pending; GetImageDiff hands out the flag with the merged rectangles and
- * clears the flag, while GetCursorDiff reports only cursor values that changed. SetTextMode or
+ * clears the flag, while GetCursorDiff reports cursor values that changed, flags a position or
+ * shape that went away, and after each full refresh reports the current cursor once in full,
+ * since a view change moves the cursor relative to the view. SetTextMode or
  * SetGraphicsMode has to run before DoRefresh, AddRectangle or GetImageDiff, because those use the
  * grid that the mode calls create.
  */
@@ -23,6 +25,8 @@
 		{
 			// Starting with Refresh set makes the first image diff ask for the whole screen.
 			Refresh = true;
+			// Likewise the first cursor diff reports the whole cursor state.
+			CursorResendPending = true;
 			CurrentViewMonitor = 0;
 			CurrentViewRectangle = Rectangle.Empty;
 			InTextMode = false;
@@ -72,6 +76,9 @@
 		{
 			Refresh = true;
 			UpdatedRegion.ResetGrid();
+			// The client redraws its view, so the cursor must be reported again as well. This is
+			// kept apart from Refresh, because the image and cursor diffs are read separately.
+			CursorResendPending = true;
 		}
 
 		public void AddRectangle(Rectangle rect)
@@ -87,35 +94,81 @@
 		public class CursorDiff
 		{
 			public CursorDiff(CursorPos? lastCursorPos, int? lastCursorShape)
+				: this(lastCursorPos, lastCursorShape, false, false)
+			{
+			}
+
+			public CursorDiff(CursorPos? lastCursorPos, int? lastCursorShape,
+				bool cursorHidden, bool cursorShapeCleared)
 			{
 				LastCursorPos = lastCursorPos;
 				LastCursorShape = lastCursorShape;
+				CursorHidden = cursorHidden;
+				CursorShapeCleared = cursorShapeCleared;
 			}
 
 			public CursorPos? LastCursorPos { get; private set; }
 			public int? LastCursorShape { get; private set; }
+
+			/// <summary>
+			/// True when the cursor position went from a value to none, or is none when a full
+			/// cursor report is due. LastCursorPos is null in that case.
+			/// </summary>
+			public bool CursorHidden { get; private set; }
+
+			/// <summary>
+			/// True when the cursor shape went from a value to none, or is none when a full
+			/// cursor report is due. LastCursorShape is null in that case.
+			/// </summary>
+			public bool CursorShapeCleared { get; private set; }
+
+			/// <summary>
+			/// True when there is nothing at all to send to the client.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return !LastCursorPos.HasValue && !LastCursorShape.HasValue &&
+						!CursorHidden && !CursorShapeCleared;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Returns the current value for each of position and shape only where it differs from the
-		/// previous one, then stores the current values. Null in the result means unchanged.
+		/// Returns the current value for each of position and shape where it differs from the
+		/// previous one, or for both after a full refresh, then stores the current values. A value
+		/// that went away is flagged by CursorHidden or CursorShapeCleared. Otherwise null in the
+		/// result means unchanged.
 		/// </summary>
 		public CursorDiff GetCursorDiff(CursorPos? currentCursorPos, int? currentCursorShape)
 		{
-			// Nullable comparison: a change from a value to null also yields null, so it looks the
-			// same as no change.
+			// After a full refresh every current value goes out again, because a changed view
+			// moves the cursor relative to the view even when its position is the same.
+			bool resend = CursorResendPending;
+
 			CursorPos? posChange =
-				LastCursorPos != currentCursorPos ?
+				(resend || LastCursorPos != currentCursorPos) ?
 				currentCursorPos : null;
 
 			int? shapeChange =
-				LastCursorShape != currentCursorShape ?
+				(resend || LastCursorShape != currentCursorShape) ?
 				currentCursorShape : null;
 
-			var diff = new CursorDiff(posChange, shapeChange);
+			// A change from a value to null yields null above, which looks the same as no change,
+			// so that transition is reported through its own flags.
+			bool cursorHidden =
+				!currentCursorPos.HasValue && (resend || LastCursorPos.HasValue);
+
+			bool cursorShapeCleared =
+				!currentCursorShape.HasValue && (resend || LastCursorShape.HasValue);
+
+			var diff = new CursorDiff(posChange, shapeChange, cursorHidden, cursorShapeCleared);
 
 			LastCursorPos = currentCursorPos;
 			LastCursorShape = currentCursorShape;
+			// Cleared after each read, so a full cursor report goes out once per refresh.
+			CursorResendPending = false;
 
 			return diff;
 		}
@@ -148,6 +201,7 @@
 		private UpdatesOnGrid UpdatedRegion { get; set; }
 		private CursorPos? LastCursorPos { get; set; }
 		private int? LastCursorShape { get; set; }
+		private bool CursorResendPending { get; set; }
 
 		public int CurrentViewMonitor { get; private set;  }
 		public Rectangle CurrentViewRectangle { get; private set; }
